On the plant date and time screen, the date, time and mode that get saved are worked out by reading the displayed texts back. Where the regional short date shows a two-digit year, the century is lost: a manually picked 2030 can reopen and be saved as 1930. The starting date and time also come from two separate clock readings, so around midnight they can disagree by a day. Saving and reopening the pickers should use exactly what was chosen, whatever the regional format or label wording. What the screen shows and the format of the saved settings should stay as they are.

The screen has no record of what the user chose other than the text in its views. OnDateSet writes a short date string into dateTV, OnTimeSet writes an HH:mm string into timeTV, and the mode picker writes a localized label into dateTimeModeTV. SaveButton_Click then reverses all three: it parses two strings and compares the third with label_automatic. The views act as storage, and every choice makes a trip through formatted text on its way to the saved settings.

That trip is not lossless for the date. ToShortDateString uses the current culture's short pattern, and some patterns, or a user's regional settings, carry only two year digits. The picker hands over a full year as an integer, the text drops the century, and DateTime.Parse has to guess it from the calendar's two-digit-year cut-off. A plant clock is set to today or later, so the guess goes wrong as soon as the year passes that cut-off.

Take a pattern of dd/MM/yy and a cut-off of 2029, and suppose the user picks 14 March 2030 with the time at 14:05. Under the present lines dateTV holds 14/03/30, the parse gives 14 March 1930, and the value sent is -1256032500. Reopening the date picker also lands on 1930, since ShowDatePicker parses the same text. With the chosen value kept as a DateTime, the text still reads 14/03/30, but the picker reopens on 2030 and the value sent is 1899727500.

The time text has a milder form of the same weakness. The colon in HH:mm is the culture's time separator, not a literal colon, so some locales may write 14.05. Where the date separator is also a dot, a parser has to decide whether that is a time or a day and month. I don't want to depend on how that decision falls in each culture, and once the text is never parsed the question goes away.

There is a second, separate flaw in the starting values. ReloadData posts one action that reads DateTime.Now for the date and another that reads it again for the time. If midnight passes between them, the screen can show 31 December 2024 with 00:00, which is a whole day behind the phone. Reading the clock once and deriving both texts from that reading gives either 31 December at 23:59 or 1 January at 00:00, and both of those are consistent.

So I keep the choices in two fields: a bool for automatic or manual, and a single DateTime for the date and time together. The picker callbacks update the fields, and two small methods draw the views from them. Information then flows one way, from the chosen value to the text, and Save and the pickers read the value. It also puts the rule that the date and time rows are hidden in automatic mode in one place, where today ReloadData and DateTimeModePicker_OnItemClick each spell it out.

The narrower alternative is to format dateTV with an explicit four-digit pattern and parse it with the same pattern. That would cure the century, but it would change what users see in cultures whose short date looks different, and the text would still be the only record. Storing the date and time in two separate fields would also work, but the saved number needs them joined, and one value makes the midnight mismatch impossible by construction.

Each callback must leave the other half of the DateTime alone. OnDateSet takes the year, month and day from the dialog and keeps the current hour and minute; OnTimeSet does the reverse. The dialog's month counts from zero, so OnDateSet still adds one and ShowDatePicker still subtracts one. Seconds are zero from the first assignment on, which matches what Save builds today, so the saved number remains a whole minute.

The ordering inside ReloadData matters. Today a save needs parseable text; with fields, an unset DateTime would quietly mean year 1. I therefore fill both fields at the very top of the method, before any view work is queued, so the values are in place before the action that reveals the save button can run. The view updates themselves still go through Post as before, because the method is called from the connection event and probably runs off the UI thread.

For the mode, the gateway string is still compared with "Auto" exactly, and any other value, null included, counts as manual. When the user picks a mode, the dialog returns the label, so one comparison with label_automatic remains in the click handler. I considered using the position argument there, but that relies on the dialog reporting a plain list index, which would still have to be checked. Comparing the label at the moment of choice is safe, because the same Activity has just supplied it to the list.

The timezone is the one choice I leave in its view. Save reads timezoneTV.Text and sends it unchanged; nothing is formatted or parsed, so the text already is the value. A field for it would be a second copy of the same string with nothing gained.

What goes to the batch activity keeps its shape: the mode is "Auto" or "Manual", the timezone list is carried over from the original settings, and the date and time are seconds since local midnight of 1 January 1970 as a string. Automatic mode still sends a date and time along with the hidden rows, as it does now. EditPlantDateTimeActivity builds the fragment through NewInstance, and that entry point isn't involved at all. For an ordinary case, such as 2 January 1970 at 00:01, both the old and the new path give "86460".

A few comments stop being true and need to move with the code. The file header says the pickers only change the text views and that Save rebuilds the settings from those texts. The mode picker says SaveButton_Click maps the labels back, and the mode handler says the hidden values are still parsed. Leaving those in place would invite someone to read the views again.

A test should set a culture whose short date has a two-digit year, pick a date beyond the cut-off, and check both the saved seconds and the date on which the picker reopens. It should also change only the date and confirm that the time survives, then change only the time and confirm the date. A last pair of cases should choose each mode and check the saved string together with the visibility of the date and time rows, since those now depend on the same field.

@@ -3,9 +3,10 @@
  * manual date and time. When the activity is created it calls DoConnect, and DoAction asks the
  * connection for the date-time settings. The "getstatus" reply is parsed into
  * originalDateTimeSettings, the plant is looked up, the views are filled and the connection is
- * closed. After that, the picker dialogs only change the text views. Save rebuilds a
- * DateTimeSettings from those texts, passes it as JSON to PlantDateTimeBatchActivity and finishes
- * the current activity.
+ * closed. After that, the picker dialogs change the chosen mode, date and time, which are held as
+ * values and only displayed by the text views, and the timezone text. Save builds a
+ * DateTimeSettings from those choices, passes it as JSON to PlantDateTimeBatchActivity and
+ * finishes the current activity.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,16 @@
         /// the saved settings.
         /// </summary>
         private DateTimeSettings originalDateTimeSettings;
+
+        /// <summary>
+        /// The chosen mode. Save reads it instead of the localized label on the screen.
+        /// </summary>
+        private bool isAutomaticMode;
+        /// <summary>
+        /// The chosen local date and time, with seconds set to zero. The date and time texts are
+        /// drawn from it and never read back.
+        /// </summary>
+        private DateTime selectedDateTime;
 
         /// <summary>
         /// Adds the plant UID to the base arguments for the master device. The getstatus handler
@@ -231,6 +242,15 @@
         /// </summary>
         private void ReloadData()
         {
+            // The choices are set before any view work is queued, so they are complete by the time
+            // the save button appears. The gateway's mode string is compared with "Auto" exactly;
+            // any other value, including null, counts as manual.
+            isAutomaticMode = originalDateTimeSettings.DateTimeMode == "Auto";
+            // Date and time start from the phone's current local clock, not from the gateway. One
+            // reading supplies both, so they always belong to the same moment.
+            var now = DateTime.Now;
+            selectedDateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Local);
+
             if (plant != null && plant.Type == Plant.PlantType.SMART)
             {
                 dateTimeModeTV.Post(() =>
@@ -253,30 +273,8 @@
                 timezoneTV.Text = originalDateTimeSettings.Timezone;
             });
             
-            dateTimeModeTV.Post(() =>
-            {
-                // The gateway's mode string is compared with "Auto" exactly. Any other value,
-                // including null, shows manual and reveals the date and time rows.
-                dateTimeModeTV.Text = originalDateTimeSettings.DateTimeMode == "Auto"
-                    ? Activity.GetString(Resource.String.label_automatic)
-                    : Activity.GetString(Resource.String.label_manual);
-                dateTimeLL.Visibility = originalDateTimeSettings.DateTimeMode == "Auto"
-                    ? ViewStates.Gone
-                    : ViewStates.Visible;
-            });
-
-            // Date and time start from the phone's current local clock, not from the gateway.
-            dateTV.Post(() =>
-            {
-                // Written in the current culture's short date format, which DateTime.Parse reads
-                // back in ShowDatePicker and at save.
-                dateTV.Text = DateTime.Now.Date.ToShortDateString();
-            });
-            
-            timeTV.Post(() =>
-            {
-                timeTV.Text = DateTime.Now.ToString("HH:mm");
-            });
+            dateTimeModeTV.Post(UpdateDateTimeModeViews);
+            dateTV.Post(UpdateDateTimeViews);
 
             saveButton.Post(() =>
             {
@@ -309,22 +307,17 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // Built only from what the views display, so it reflects the latest picker choices.
+            // Built from the chosen values; only the timezone is taken from its view, where the
+            // text is the value itself.
             var newSettings = new DateTimeSettings();
-            // The mode is recovered by comparing the text with the localized automatic label; any
-            // other text counts as manual.
-            newSettings.DateTimeMode = dateTimeModeTV.Text == Activity.GetString(Resource.String.label_automatic) ? "Auto" : "Manual";
+            newSettings.DateTimeMode = isAutomaticMode ? "Auto" : "Manual";
             newSettings.Timezone = timezoneTV.Text;
             newSettings.AvailableTimezones = originalDateTimeSettings.AvailableTimezones;
 
-            var parsedDate = DateTime.Parse(dateTV.Text);
-            var parsedTime = DateTime.Parse(timeTV.Text);
-            // Joins the picked date with the picked hour and minute, with seconds set to zero.
-            var finalTime = new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day, parsedTime.Hour, parsedTime.Minute, 0, DateTimeKind.Local);
             // Gives seconds since local midnight of 1 January 1970, as a string. Both values are
             // local wall-clock times, so no UTC offset enters the result: 1970-01-02 00:01 gives
             // "86460".
-            newSettings.DateTime = finalTime.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local)).TotalSeconds.ToString();
+            newSettings.DateTime = selectedDateTime.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local)).TotalSeconds.ToString();
 
             // Hands the new settings to the batch activity and then closes this activity.
             var intent = new Intent(Context, typeof(PlantDateTimeBatchActivity));
@@ -350,7 +343,7 @@
         {
             var dialogFragment = new Common.ListDialogFragment();
             // There are only two choices, the localized automatic and manual labels, which
-            // SaveButton_Click maps back to "Auto" and "Manual".
+            // DateTimeModePicker_OnItemClick turns back into the chosen mode.
             dialogFragment.adapter = new StringArrayAdapter(base.Activity, new System.Collections.Generic.List<string>() { base.Activity.GetString(Resource.String.label_automatic), base.Activity.GetString(Resource.String.label_manual) });
             dialogFragment.selectedItem = dateTimeModeTV.Text;
             dialogFragment.OnItemClick += DateTimeModePicker_OnItemClick;
@@ -359,28 +352,24 @@
 
         private void ShowDatePicker()
         {
-            var parsedDate = DateTime.Parse(dateTV.Text);
             // Android date pickers count months from 0, hence Month - 1 here and month + 1 in
             // OnDateSet.
-            var pickerDialog = new DatePickerDialog(Activity, 0, this, parsedDate.Year, parsedDate.Month - 1, parsedDate.Day);
+            var pickerDialog = new DatePickerDialog(Activity, 0, this, selectedDateTime.Year, selectedDateTime.Month - 1, selectedDateTime.Day);
             pickerDialog.Show();
         }
 
         private void ShowTimePicker()
         {
-            var parsedTime = DateTime.Parse(timeTV.Text);
             // The final true selects the 24-hour clock, matching the HH:mm text.
-            var pickerDialog = new TimePickerDialog(Activity, 0, this, parsedTime.Hour, parsedTime.Minute, true);
+            var pickerDialog = new TimePickerDialog(Activity, 0, this, selectedDateTime.Hour, selectedDateTime.Minute, true);
             pickerDialog.Show();
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
-            dateTV.Post(() =>
-            {
-                // Uses the same short date format as ReloadData, so later parses keep working.
-                dateTV.Text = new DateTime(year, month + 1, dayOfMonth).Date.ToShortDateString();
-            });
+            // Replaces the date and keeps the chosen hour and minute.
+            selectedDateTime = new DateTime(year, month + 1, dayOfMonth, selectedDateTime.Hour, selectedDateTime.Minute, 0, DateTimeKind.Local);
+            dateTV.Post(UpdateDateTimeViews);
 
 
         }
@@ -397,22 +386,36 @@
 
         private void DateTimeModePicker_OnItemClick(string item, int position)
         {
-            dateTimeModeTV.Post(() =>
-            {
-                dateTimeModeTV.Text = item;
-                // Choosing automatic hides the date and time rows, but their values are still
-                // parsed and sent at save.
-                dateTimeLL.Visibility = item == Activity.GetString(Resource.String.label_automatic) ? ViewStates.Gone : ViewStates.Visible;
-            });
+            isAutomaticMode = item == Activity.GetString(Resource.String.label_automatic);
+            dateTimeModeTV.Post(UpdateDateTimeModeViews);
+        }
+
+        /// <summary>
+        /// Draws the chosen mode. Automatic hides the date and time rows, but their values are
+        /// still sent at save.
+        /// </summary>
+        private void UpdateDateTimeModeViews()
+        {
+            dateTimeModeTV.Text = isAutomaticMode
+                ? Activity.GetString(Resource.String.label_automatic)
+                : Activity.GetString(Resource.String.label_manual);
+            dateTimeLL.Visibility = isAutomaticMode ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Draws the chosen date in the current culture's short date format, and the chosen time.
+        /// </summary>
+        private void UpdateDateTimeViews()
+        {
+            dateTV.Text = selectedDateTime.ToShortDateString();
+            timeTV.Text = selectedDateTime.ToString("HH:mm");
         }
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
-            timeTV.Post(() =>
-            {
-                // Only the hour and minute reach the text; the date part is never read.
-                timeTV.Text = new DateTime(1983, 4, 24, hourOfDay, minute, 0).ToString("HH:mm");
-            });
+            // Replaces the hour and minute and keeps the chosen date.
+            selectedDateTime = new DateTime(selectedDateTime.Year, selectedDateTime.Month, selectedDateTime.Day, hourOfDay, minute, 0, DateTimeKind.Local);
+            timeTV.Post(UpdateDateTimeViews);
 
         }
     }
